The camp hub panel states each feature's unlock level twice: once in the check that lets the player in, and again inside the text of the notice shown when the level is too low. Changing a level means finding both, and a missed one tells players the wrong number. The same click sound, check and notice are also written out five times, and the button setup repeats itself too. Rework this so each feature's level is stated once and the shared behaviour lives in one place. Players must see no difference: same levels, notices, sounds and parent messages.

The five feature handlers on this panel all do the same thing. Each plays the Button_click sound, compares GamePlayer.Instance.users.level with a number, and then either sends a message to the parent's GameObject or shows a yellow notice through GMLog. Only three things differ between them: the message, the feature name in the notice, and the level.

The level is the part that worries me. OnZhenyingzhan checks level>=10 and, a few lines further down, shows the literal "阵营战10级开启". The 10 in the check and the 10 in the string have nothing tying them together. The same holds for 11, 22, 25 and 32 in the other handlers. The numbers agree today, so no player sees anything wrong, but raising the arena from 22 to 24 in the condition alone would leave a level 23 player being told that the arena opens at 22.

The cure is to have one number feed both the comparison and the text. All five notices have the same shape: a name, then the level, then "级开启", so the string can be assembled from a title and an integer without altering any wording. The exploration title has to be "探险功能" and not just "探险", because that is what its notice says now. Likewise the zhengba notice speaks of "军团争夺", so that is the title it needs.

I put the whole sequence into a private method, OpenFeature, which takes the message, the title and the required level. Each handler then shrinks to a single call carrying its own three values. A reader who wants to know when a feature unlocks looks at that handler and finds one number, and a change to the sound or to the look of the notice happens once instead of five times.

I considered a table of feature records with a loop over it, and decided against it. The buttons are wired through methodToInvoke, which holds a bare method name as a string and has no room for an argument, so every button still needs a method of its own. With those methods staying, a table would only move the three values away from where they are used and add a lookup. Plain arguments do the job with less machinery.

For the same reason the handlers keep their names and stay public. The strings in InitButton depend on those names, and other code may probably reach them by name or directly, so folding them away would be a risk with no gain. The only new members are private, so nothing outside the class has to adapt.

InitButton has a milder form of the same repetition. Every button name appears on two lines, one to set scriptWithMethodToInvoke and one to set methodToInvoke, and a slip in either would leave a button half wired. A small BindButton method that takes the button name and the handler name makes each binding one line. It fetches the button once and sets both fields on it, where the present code calls GetSprite twice with the same name. I take that to be a plain lookup returning the same object both times, which the present pairing already relies on. The close button goes through the same method, since its wiring is no different.

Take a level 9 player clicking the zhenyingzhan button. Under the present lines the sound plays, 9>=10 is false, and the literal "阵营战10级开启" appears in Huang with 0.2f. Under the new lines the sound plays, requiredLevel is 10, the comparison is again false, and "阵营战" + 10 + "级开启" yields the identical text with the same colour and the same last argument. At level 10 both versions send "OnZhenYingZhan" to the parent and show no notice.

The zhengba button is the one most easily broken by tidying. It sends "OnJuntuan", which matches neither its button name nor its handler name. At level 32 the present code sends "OnJuntuan", and the new call passes exactly that string. At level 31 both give "军团争夺32级开启". I keep a short comment on that handler so nobody later corrects the message to match the button.

The capitalisation of the messages needs the same care. The handler here is OnZhenyingzhan while the message is "OnZhenYingZhan", and the same goes for OnQunyinghui against "OnQunYingHui" and OnJingjichang against "OnJingJiChang". SendMessage finds methods by name, so the message cannot be derived from the handler name and has to stay an explicit argument. UIMainForMyCountry loads a UIForQunYingHui panel, so it is probably one of the receivers, though that still has to be checked; with the strings unchanged, the answer does not affect this work.

Order matters slightly as well. The sound comes before the level check today, so a refused click is still audible, and OpenFeature keeps that order. The comparison remains inclusive, and I carry the comment saying so into the shared method along with the one explaining what SendMessage does, because that is now the only place where either happens.

The class summary says that every feature handler plays a sound and then forwards or refuses. That is still the outcome, but the work now sits one step away, so I name OpenFeature there. The remark on InitButton about renaming handlers stays true as it stands: the method names are still strings in its body, now passed to BindButton.

A test should click each feature one level below its threshold and exactly at it: 9 and 10, 10 and 11, 21 and 22, 24 and 25, 31 and 32. Below the threshold it should pin the full notice text and that the parent receives nothing; at the threshold it should pin the exact message string and the absence of a notice. It is also worth checking after Initialize that all six buttons carry this panel as their script and the right handler name, since a typo in those strings would not be caught by the compiler.

@@ -2,8 +2,9 @@
 /// Shows a hub panel whose five feature buttons forward a message to the parent UI object, each
 /// only when the player's level is high enough. Initialize must run before any click, because
 /// InitButton binds each button to a handler by its method name as a string. Every feature handler
-/// plays a click sound and then either calls SendMessage on uiParent's GameObject or shows a yellow
-/// notice giving the required level. The close button calls PClose. This panel never closes itself
+/// calls OpenFeature, which plays a click sound and then either calls SendMessage on uiParent's
+/// GameObject or shows a yellow notice giving the required level. The close button calls PClose.
+/// Each feature's level is written once, in its handler. This panel never closes itself
 /// when a feature opens.
 /// </summary>
 public class UIForJunJiYing : CLUIPanel1
@@ -48,18 +49,20 @@
     /// </summary>
     private void InitButton()
     {
-        GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
-        GetSprite<UIButton>("zhenyingzhan").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("zhenyingzhan").methodToInvoke = "OnZhenyingzhan";
-        GetSprite<UIButton>("qunyinghui").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("qunyinghui").methodToInvoke = "OnQunyinghui";
-        GetSprite<UIButton>("jingjichang").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("jingjichang").methodToInvoke = "OnJingjichang";
-        GetSprite<UIButton>("tanxian").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("tanxian").methodToInvoke = "OnTanxian";
-        GetSprite<UIButton>("zhengba").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("zhengba").methodToInvoke = "OnZhengba";
+        BindButton("guanbi", "OnGuanBi");
+        BindButton("zhenyingzhan", "OnZhenyingzhan");
+        BindButton("qunyinghui", "OnQunyinghui");
+        BindButton("jingjichang", "OnJingjichang");
+        BindButton("tanxian", "OnTanxian");
+        BindButton("zhengba", "OnZhengba");
+    }
+
+    /// <summary>Makes a click on the named button run the named method of this panel.</summary>
+    private void BindButton(string buttonName, string handlerName)
+    {
+        UIButton button = GetSprite<UIButton>(buttonName);
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = handlerName;
     }
 
     private void OnGuanBi()
@@ -67,58 +70,45 @@
         PClose();
     }
 
+    /// <summary>
+    /// Plays the click sound, then sends message to the parent if the player has reached
+    /// requiredLevel, or else shows a yellow notice made from title and requiredLevel.
+    /// </summary>
+    private void OpenFeature(string message, string title, int requiredLevel)
+    {
+        AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
+        // The level check is inclusive. A player exactly at requiredLevel gets in.
+        if (GamePlayer.Instance.users.level>=requiredLevel){
+            // SendMessage runs the method of that name on the components of the parent's
+            // GameObject. The parent decides what opens next.
+            uiParent.gameObject.SendMessage(message);
+        }else{
+            GMLog.CreatGMLog(title + requiredLevel + "级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
+        }
+    }
+
     public void OnZhenyingzhan()
     {
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		// The level check is inclusive. Level 9 gets the notice, while level 10 or higher forwards
-		// "OnZhenYingZhan" to the parent.
-		if (GamePlayer.Instance.users.level>=10){
-			// SendMessage runs the method of that name on the components of the parent's
-			// GameObject. The parent decides what opens next.
-			uiParent.gameObject.SendMessage("OnZhenYingZhan");
-		}else{
-			GMLog.CreatGMLog("阵营战10级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
-		}
+		OpenFeature("OnZhenYingZhan", "阵营战", 10);
     }
     public void OnQunyinghui()
     {
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		if (GamePlayer.Instance.users.level>=11){
-			uiParent.gameObject.SendMessage("OnQunYingHui");
-		}else{
-			GMLog.CreatGMLog("群英会11级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
-		}
+		OpenFeature("OnQunYingHui", "群英会", 11);
     }
 
     public void OnJingjichang()
     {
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		if (GamePlayer.Instance.users.level>=22){
-			uiParent.gameObject.SendMessage("OnJingJiChang");
-		}else{
-			GMLog.CreatGMLog("竞技场22级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
-		}
+		OpenFeature("OnJingJiChang", "竞技场", 22);
     }
     public void OnTanxian()
     {
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		if (GamePlayer.Instance.users.level>=25){
-			uiParent.gameObject.SendMessage("OnTanxian");
-		}else{
-			GMLog.CreatGMLog("探险功能25级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
-		}
+		OpenFeature("OnTanxian", "探险功能", 25);
     }
 
     public void OnZhengba()
     {
-		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_click");
-		if (GamePlayer.Instance.users.level>=32){
-			// The zhengba button forwards the message "OnJuntuan", and it needs level 32 or
-			// higher.
-			uiParent.gameObject.SendMessage("OnJuntuan");
-		}else{
-			GMLog.CreatGMLog("军团争夺32级开启", CLUILabel.Enum_NormalColor.Huang , 0.2f);
-		}
+		// The zhengba button forwards the message "OnJuntuan", not one named after itself.
+		OpenFeature("OnJuntuan", "军团争夺", 32);
     }
     
 }
